Element.set only takes text: a string, a string[] or a string[,]. Passing an int, a double or an array of numbers throws ArgumentException, so a script has to format every number itself, and on a machine with a decimal comma that easily produces the wrong text. Let Element.set accept numbers directly, as well as one- and two-dimensional arrays of numbers or of numbers and strings mixed, whatever index the array starts at. The text sent on must not depend on regional settings. Strings and string arrays must behave as today, and bool, NaN and infinite values must still be refused with the same message.

Element.set takes two loosely typed arguments and chooses a branch on their runtime types. There are exactly three shapes it understands: a string name with a string, with a string[], or with a string[,]. Everything else falls to the final else and throws ArgumentException with the text "Invalid argument type for function: Element.set". The summary above the method says so openly: bool, numeric and int values all throw.

That is awkward because the signature promises more than the method delivers. Both parameters are object, so a caller can hand over 0.5 and nothing complains until the call runs. What the caller must then do is turn the number into a string, and the obvious way to do that follows the current regional settings. Under a German locale 0.5 becomes "0,5", which is a perfectly valid string, so set forwards it without a word. The wrapper is the right place to do this conversion once and correctly.

Arrays have the same gap in a worse form. A COM client that builds a list of mixed values most likely sends an object[], or an object[,] for a table, and neither is a string[] or a string[,] even when every element is a string. Such a client may also send an array whose first index is 1. In .NET a one-dimensional array with a non-zero lower bound is a different type from string[], so the existing test misses it too.

The most direct idea would be to forward an int or a double to a matching overload on the wrapped ElemFeature. I don't take that route, because the three calls here only establish that it accepts a string, a string[] and whatever ConvertUtils.a2ja returns for a string[,]. Whether numeric overloads exist would have to be checked, and the old summary, which calls this a narrower set of forms than the Diagram wrapper's, suggests they probably don't. Converting to text keeps me on the calls that are already in use.

So the design is to keep the three existing branches first and untouched, and add three more after them: one number, a one-dimensional array, and a two-dimensional array. Order matters here. A string[] is also an Array of rank 1, so if the general branch came first it would start copying arrays that today go through as they are. With the string branches ahead, a string[] is still forwarded as the same object, including any null entries it carries, and a string[,] still goes straight to ConvertUtils.a2ja.

For the number test I list the types explicitly: double, float, the signed and unsigned integer types and decimal. Testing for IFormattable would be shorter but would also let in DateTime and enum values, whose text would be a guess. A boxed enum does not satisfy a check such as "o is int", so the explicit list keeps enums out without any extra condition. Decimal is worth including because a COM currency value normally reaches .NET in that type.

Formatting uses CultureInfo.InvariantCulture throughout, which is what brings in System.Globalization. For double and float I use the "R" format, so 0.1 is written as "0.1" and a value with more digits keeps them. "G17" would be the stricter choice for double, since "R" is known to miss the last digit for a few values on some older 64-bit runtimes, but it writes 0.1 as "0.10000000000000001". For text that people probably read back in the model, I prefer the short form.

Bool stays refused on purpose. A number has one obvious spelling, while a flag could be written as true, on or 1, and nothing in this method tells me which of those the receiving side wants. The same reasoning covers NaN and the infinities: .NET would happily produce "NaN" or "Infinity", but that is unlikely to mean anything as a parameter value. The number test returns false for them, so they end at the same exception as before.

Take set("size", 0.5) as a first example. Today o2 is a double, none of the three tests match, and the caller gets the ArgumentException. With the new branch the number test is true, the text is "0.5" under any locale, and the call that goes out is the same one a caller gets today by passing the string "0.5". An int 3 goes the same way and arrives as "3".

As a second example, take an object[] holding 1, "2*h" and 0.25. Today it is not a string[], so it throws. Afterwards it is an array of rank 1 and becomes a string[] with "1", "2*h" and "0.25"; strings inside a mixed array are copied as they are, so expressions survive next to plain numbers. A double[,] with the rows 1, 2 and 3, 4.5 becomes a string[,] of the same shape and then passes through ConvertUtils.a2ja like any other table.

The array helpers read from GetLowerBound upwards and write into a fresh zero-based result, which handles arrays starting at 1 without a special case. An element that is neither a string nor an accepted number, such as a bool, a null or a nested array, raises the same ArgumentException. The whole array is converted before set is called on the wrapped object, so a bad last element cannot leave a half-applied value behind.

One consequence needs to be stated: an empty array has no elements to judge, so an empty array of any element type, even bool, is forwarded as an empty string array where it throws today. I accept that, because an empty string[] is already forwarded and an empty object[] ought to mean the same. Arrays of rank 3 and above match nothing and are still rejected, as are a null value, an omitted argument and a first argument that is not a string.

Since the refusal now happens in two places, the method itself and the element conversion, I put the message in one constant so both give the identical text. The summary has to change as well, because its statement about numeric and int values becomes false. I also drop the comparison with the Diagram wrapper: once mixed arrays are accepted, "narrower" may no longer be accurate, and the list of accepted forms stands on its own.

A test should set 0.5 with the current culture switched to German and expect "0.5" to be forwarded, then cover an int, a decimal, a mixed object[], a double[,] and an array created with lower bound 1. It should also pin that a string[] goes through unchanged, and that true, NaN, a null value and an object[] containing a bool all throw ArgumentException with the existing message. No signature changes, so callers that already pass strings need nothing new.

@@ -6,6 +6,7 @@
  * throw ArgumentException.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -20,6 +21,11 @@
 		/// </summary>
 		private VelteLix.Element r;
 
+		/// <summary>
+		/// Message for a set value, or an element of an array value, that has no text form.
+		/// </summary>
+		private const string SetTypeError = "Invalid argument type for function: Element.set";
+
 		internal ElementImpl (VelteLix.Element r)
 		{
 			this.r = r;
@@ -93,14 +99,15 @@
 		}
 
 		/// <summary>
-		/// Accepts a narrower set of forms than the Diagram wrapper's set: the value must be a
-		/// string, a string[] or a string[,]. Bool, numeric and int values all throw
-		/// ArgumentException.
+		/// The value must be a string, a number, or a one- or two-dimensional array of strings
+		/// and numbers. Numbers are forwarded as text that does not depend on the current
+		/// culture. Bool, NaN, infinite and all other values throw ArgumentException.
 		/// </summary>
 		public void set([Optional] object o1, [Optional] object o2)
 		{
-			// A string[,] value passes through ConvertUtils.a2ja before forwarding. A null o2
-			// matches no branch and throws.
+			// The string forms come first, so string arrays are forwarded without the element
+			// conversion that other arrays need. Two-dimensional values pass through
+			// ConvertUtils.a2ja before forwarding. A null o2 matches no branch and throws.
 			if(o1 is String && o2 is String)
 			{
 				((VelteLix.ElemFeature)r).set((String)o1, (String)o2);
@@ -113,8 +120,20 @@
 			{
 				((VelteLix.ElemFeature)r).set((String)o1, ConvertUtils.a2ja((String[,])o2));
 			}
+			else if(o1 is String && IsNumber(o2))
+			{
+				((VelteLix.ElemFeature)r).set((String)o1, NumberToText(o2));
+			}
+			else if(o1 is String && o2 is Array && ((Array)o2).Rank == 1)
+			{
+				((VelteLix.ElemFeature)r).set((String)o1, ToTextVector((Array)o2));
+			}
+			else if(o1 is String && o2 is Array && ((Array)o2).Rank == 2)
+			{
+				((VelteLix.ElemFeature)r).set((String)o1, ConvertUtils.a2ja(ToTextMatrix((Array)o2)));
+			}
 			else
-				throw new ArgumentException("Invalid argument type for function: Element.set");
+				throw new ArgumentException(SetTypeError);
 		}
 
 		public string get_value()
@@ -349,5 +368,68 @@
 		{
 			return ((VelteLix.PrimitiveModelEntity)r).getDisplayString();
 		}
+
+
+		// Conversion of set values
+
+		/// <summary>
+		/// True for the numeric types that set accepts. NaN and the infinities have no agreed
+		/// text, so they do not count; bool and enum values never match.
+		/// </summary>
+		private static bool IsNumber(object o)
+		{
+			if(o is double)
+				return !Double.IsNaN((double)o) && !Double.IsInfinity((double)o);
+			if(o is float)
+				return !Single.IsNaN((float)o) && !Single.IsInfinity((float)o);
+			return o is int || o is short || o is long || o is sbyte
+				|| o is uint || o is ushort || o is ulong || o is byte
+				|| o is decimal;
+		}
+
+		private static string NumberToText(object o)
+		{
+			// The "R" format keeps the digits that the default format may round away.
+			if(o is double)
+				return ((double)o).ToString("R", CultureInfo.InvariantCulture);
+			if(o is float)
+				return ((float)o).ToString("R", CultureInfo.InvariantCulture);
+			return ((IFormattable)o).ToString(null, CultureInfo.InvariantCulture);
+		}
+
+		private static string ElementToText(object o)
+		{
+			if(o is String)
+				return (String)o;
+			if(IsNumber(o))
+				return NumberToText(o);
+			throw new ArgumentException(SetTypeError);
+		}
+
+		/// <summary>
+		/// The source array may start at any index; the result always starts at zero. An empty
+		/// array of any element type gives an empty result.
+		/// </summary>
+		private static String[] ToTextVector(Array a)
+		{
+			int first = a.GetLowerBound(0);
+			String[] res = new String[a.GetLength(0)];
+			for(int i = 0; i < res.Length; i++)
+				res[i] = ElementToText(a.GetValue(first + i));
+			return res;
+		}
+
+		private static String[,] ToTextMatrix(Array a)
+		{
+			int firstRow = a.GetLowerBound(0);
+			int firstCol = a.GetLowerBound(1);
+			String[,] res = new String[a.GetLength(0), a.GetLength(1)];
+			for(int i = 0; i < res.GetLength(0); i++)
+			{
+				for(int j = 0; j < res.GetLength(1); j++)
+					res[i, j] = ElementToText(a.GetValue(firstRow + i, firstCol + j));
+			}
+			return res;
+		}
 	}
 }
